Chat text over the length cap is shortened without a word to the player, and an overlong slash command even runs with its end missing. Players should be told when their message was shortened, and an overlong command should be refused with an explanation instead of run.

Handle trims the text and, if it is longer than MaxMessageLength, silently keeps the first 240 characters. Everything after that point works on the shortened string and no longer knows that anything was lost. For ordinary chat this is a nuisance: the sender is never told that the ending did not go out. For a slash command it is worse, because ExecuteChatCommand receives arguments that may stop in the middle of a word, and the command can do something other than what was typed.

The two cases deserve different answers. A shortened chat line is still readable, and the constant's summary documents cutting as the intended behaviour, so I keep that and add a system reply to the sender. A command has no safe partial form, so I refuse it whole. Rejecting long chat too would be more uniform, but it would take away delivery that players have today. The fact that the text was too long has to be remembered before the cut, since afterwards the length is always within the cap. The summary also needs correcting, because it says longer text is never rejected.

Take a 300-character chat message. Today all clients get its first 240 characters and the sender gets no explanation; afterwards the same 240 characters are broadcast and the sender also reads that only the first 240 were sent. Take a slash followed by 299 characters: today its first 240 characters go to ExecuteChatCommand, while afterwards nothing is executed and the sender is told why.

The rate limit is still checked before either reply, so an overlong command spends budget as it does now and the new replies cannot outpace it. The chat notice goes out after the broadcast and before the AI hook, which still gets the shortened text. A test should pin down the boundary: exactly 240 characters after trimming passes untouched with no notice, for chat and commands alike, and 241 triggers the matching reply. It should also check that the chat notice reaches only the sender.

@@ -15,8 +15,9 @@
     public sealed class ChatService
     {
         /// <summary>
-        /// The cap is applied after trimming, and longer text is cut rather than rejected, so a
-        /// 300-character message becomes its first 240 characters.
+        /// The cap is applied after trimming. Longer chat is cut rather than rejected, so a
+        /// 300-character message becomes its first 240 characters and the sender is told so.
+        /// Longer slash commands are refused, never run in part.
         /// </summary>
         public const int MaxMessageLength = 240;
 
@@ -32,7 +33,8 @@
         {
             if (sender == null || string.IsNullOrWhiteSpace(text)) return;
             text = text.Trim();
-            if (text.Length > MaxMessageLength) text = text.Substring(0, MaxMessageLength);
+            var tooLong = text.Length > MaxMessageLength;
+            if (tooLong) text = text.Substring(0, MaxMessageLength);
             // The limit is keyed per player and checked before the command branch, so slash
             // commands count against the same budget as ordinary chat.
             if (!limiter.TryAcquire("chat:" + sender.PlayerId, UnityEngine.Time.unscaledTimeAsDouble))
@@ -43,6 +45,13 @@
 
             if (text.StartsWith("/", System.StringComparison.Ordinal))
             {
+                // A command that lost its end could run with the wrong arguments.
+                if (tooLong)
+                {
+                    SendSystem(sender, "Команда не выполнена: она длиннее " + MaxMessageLength + " символов.");
+                    return;
+                }
+
                 runtime.ExecuteChatCommand(sender, text);
                 return;
             }
@@ -50,6 +59,11 @@
             // Player chat is broadcast on channel 0, while system messages use channel 1.
             var senderName = string.IsNullOrEmpty(sender.DisplayName) ? "Выживший" : sender.DisplayName;
             Broadcast(0, senderName, text);
+            if (tooLong)
+            {
+                SendSystem(sender, "Сообщение слишком длинное. Отправлено символов: " + MaxMessageLength + ", остальное отброшено.");
+            }
+
             runtime.Ai?.OnLocalChat(sender, text);
         }
 
